Code that asks LerpHandler to move an object cannot tell when the object has arrived, and cannot stop it on the way. Callers have to run their own timer next to the handler's. Let a request optionally say what should happen once its target is reached. That must happen exactly once, and never for a request that was replaced, cancelled or whose object was destroyed. Also allow a running move to be cancelled, leaving the object where it is now. A near-zero-duration request must end any move already running on that object, which today carries on and overwrites the new pose. Existing calls must keep compiling.

LerpObject is fire and forget. It returns nothing, and the entry it puts in movingObjects is private to the handler. When the entry's end time has passed, the predicate in LerpAll returns true and the entry disappears without a word to anyone. A caller that wants to start something on arrival can only count the same duration itself, and its count need not agree with the frame on which the handler writes the last pose.

There is no way to stop a move either. The closest thing is to send another request for the same object, and the obvious one to try is an instant request to the pose the object should hold. That does not work today. With a duration below 0.001, LerpObject applies the pose and returns before it reaches the lines that look up and remove the old entry, so the old lerp stays in the list.

Numbers make this plain. Say an object starts at time 5 on a two second move of x from 0 to 10, so its end time is 7. At time 6 somebody calls LerpObject with x = 3 and duration 0. The object jumps to 3, but the old entry is still there. On a frame at 6.02 the walk puts x at about 5.1, assuming the usual linear fraction, and the object finishes at 10. After the change the old entry is gone before the pose is applied, and x stays at 3.

That defect belongs to this work. If an instant request reports that its target is reached and the next frame pulls the object away again, the report is worthless. The header comment already promises that a new request for a moving object replaces its entry, so I make the instant path keep that promise. The entry is taken out at the top of LerpObject, ahead of the duration test, and both paths share that step.

For the notification I add an optional last parameter, an Action that defaults to null, and store it on MovingObject. Calls with the present five arguments compile as they are and get no callback. An event on the handler would be the other candidate, but every listener would then have to filter by GameObject, and it could not tell a replaced request from the one that followed it. A callback tied to the entry goes away with the entry, which is the lifetime I want.

The delicate part is when to run it. LerpAll does its work inside the predicate of movingObjects.RemoveAll, and the most natural thing for a callback to do is start the next move, which adds to that very list. Changing a List while its own RemoveAll is compacting it is not safe: the new entry can be lost or the walk can go wrong. So the predicate only puts the callback in a queue, and the queue is emptied once RemoveAll has returned. By then every other object has also had its pose for this frame.

I use a queue rather than a list that is looped over and cleared because of exceptions. Each callback is dequeued before it is called. If one throws, the exception leaves LerpAll as usual, the faulty callback is already out and will not run again, and those behind it are picked up at the end of the next walk. With loop and clear, a throw would skip the clear and the same callbacks would fire again on the next frame.

The removal condition itself keeps its meaning. A destroyed object is dropped at once and its callback is never queued. Otherwise the pose is written first, and the entry is finished only when endTime < Time.time, the same strict comparison as now. For a request with end time 10.5, a frame at 10.49 leaves it in place, while a frame at 10.51 writes the pose, removes the entry and then runs the callback. A frame at exactly 10.5 keeps the entry for one more frame, as today.

Cancelling follows what replacement already does: advance the old entry to the current time, then let go of it. The object therefore stops where it should be now, not at the pose of the previous frame. One difference needs care. A caller may cancel after the object has been destroyed but before the next walk has dropped it, so the pose is only written if the object still exists. Cancelling an object that is not moving does nothing.

Finding an entry by reference and removing it is now needed by both LerpObject and cancellation, so it becomes one private helper that hands the entry back. It removes a single entry where the present code uses RemoveAll. That is enough, because every request takes out the prior entry before adding its own, so there is never a second one for the same object. The comparison stays ReferenceEquals, which also matches an object Unity already counts as destroyed.

Two consequences are worth knowing. An instant request runs its callback before LerpObject returns, since there is no frame to wait for. And if two moves finish in the same walk, the first callback can cancel or redirect the second object, yet the second callback still runs, because that object did reach its target. ControllerSpawner has a GameObject field named LerpHandler, and nothing here touches how that object is handed around.

Tests should pin down that the callback runs once, after the final pose is in place, and that it does not run after a replacement, a cancellation or a destroyed object. A callback that starts another lerp on the same object should see that lerp play to its end. The x = 3 case above deserves its own test, checked a frame later and not only right after the call. I would add one with two moves finishing together where the first callback throws, expecting the second to run on the next walk.

@@ -3,8 +3,10 @@
  * target pose over a duration. LerpObject records one MovingObject per GameObject in a shared
  * list. Update walks that list every frame, writes the interpolated pose, and drops entries whose
  * object was destroyed or whose end time has passed. A new request for an object that is already
- * moving replaces its entry.
+ * moving replaces its entry. A request can carry a callback that runs once its target is reached,
+ * and a running request can be cancelled, which leaves the object where it is.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Base.Math;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// </summary>
     private List<MovingObject> movingObjects = new List<MovingObject>();
 
+    /// <summary>
+    /// Callbacks of requests that reached their target during a walk. They run after the walk,
+    /// because a callback may start or cancel a lerp and so change movingObjects.
+    /// </summary>
+    private Queue<Action> completedCallbacks = new Queue<Action>();
+
     class MovingObject
     {
         public float startTime;
@@ -28,8 +36,9 @@
         public Vector3 initialScale;
         public Vector3 targetScale;
         public GameObject objToMove;
+        public Action onComplete;
 
-        public MovingObject(float duration, Vector3 ip, Vector3 tp, Quaternion ir, Quaternion tr,Vector3 isc, Vector3 tsc, GameObject o)
+        public MovingObject(float duration, Vector3 ip, Vector3 tp, Quaternion ir, Quaternion tr,Vector3 isc, Vector3 tsc, GameObject o, Action oc)
         {
             startTime = Time.time;
             endTime = startTime + duration;
@@ -40,6 +49,7 @@
             initialScale = isc;
             targetScale = tsc;
             objToMove = o;
+            onComplete = oc;
         }
     }
     private void Update()
@@ -54,12 +64,28 @@
         // mid-animation.
         movingObjects.RemoveAll(mo =>
         {
-            if (mo.objToMove != null)
+            if (mo.objToMove == null)
             {
-                DoLerpObject(mo);
+                return true;
             }
-            return mo.objToMove == null || mo.endTime < Time.time;
+
+            DoLerpObject(mo);
+
+            bool finished = mo.endTime < Time.time;
+            if (finished && mo.onComplete != null)
+            {
+                completedCallbacks.Enqueue(mo.onComplete);
+            }
+            return finished;
         });
+
+        // Each callback leaves the queue before it runs, so one that throws is not run again and
+        // those behind it run after the next walk.
+        while (completedCallbacks.Count > 0)
+        {
+            Action callback = completedCallbacks.Dequeue();
+            callback();
+        }
     }
 
     private static void DoLerpObject(MovingObject mo)
@@ -86,15 +112,25 @@
         objToMove.transform.localScale = scl;
     }
     
-    public void LerpObject(GameObject objToLerp, Vector3 targetPos, Quaternion targetRot, Vector3 targetScale, float duration)
+    /// <summary>
+    /// onComplete runs once when the target is reached, before this method returns if the duration
+    /// is near zero. It does not run if the request is replaced or cancelled, or the object destroyed.
+    /// </summary>
+    public void LerpObject(GameObject objToLerp, Vector3 targetPos, Quaternion targetRot, Vector3 targetScale, float duration, Action onComplete = null)
     {
+        // Taken out before the duration test, so an instant request also ends a running lerp.
+        MovingObject movingObject = TakeEntry(objToLerp);
+
         if (duration < 0.001)
         {
             ApplyPosition(objToLerp, targetPos, targetRot, targetScale);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             return;
         }
 
-        MovingObject movingObject = movingObjects.Find(moveObj => ReferenceEquals(moveObj.objToMove, objToLerp));
         if (movingObject != null)
         {
             // The old entry is advanced to the current time first, so the new lerp starts from
@@ -102,10 +138,34 @@
             DoLerpObject(movingObject);
         }
 
-        movingObjects.RemoveAll(moveObj => ReferenceEquals(moveObj.objToMove, objToLerp));
-
-        MovingObject newMovingObject = new MovingObject(duration, objToLerp.transform.localPosition, targetPos, objToLerp.transform.localRotation, targetRot, objToLerp.transform.localScale, targetScale, objToLerp);
+        MovingObject newMovingObject = new MovingObject(duration, objToLerp.transform.localPosition, targetPos, objToLerp.transform.localRotation, targetRot, objToLerp.transform.localScale, targetScale, objToLerp, onComplete);
 
         movingObjects.Add(newMovingObject);
     }
+
+    /// <summary>
+    /// Stops a running lerp and leaves the object at its pose for the current time. Does nothing
+    /// if the object is not moving.
+    /// </summary>
+    public void CancelLerp(GameObject objToLerp)
+    {
+        MovingObject movingObject = TakeEntry(objToLerp);
+        if (movingObject != null && movingObject.objToMove != null)
+        {
+            DoLerpObject(movingObject);
+        }
+    }
+
+    private MovingObject TakeEntry(GameObject objToLerp)
+    {
+        int index = movingObjects.FindIndex(moveObj => ReferenceEquals(moveObj.objToMove, objToLerp));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        MovingObject movingObject = movingObjects[index];
+        movingObjects.RemoveAt(index);
+        return movingObject;
+    }
 }
